Loading the count sheet announces every product to the screen separately. With a blank rack that can be up to 2000 rows, and the same happens each time a count is posted and the sheet is rebuilt. Filling the sheet should reach listeners as one change to the whole list, however many products match, so large racks open and refresh without needless work. The rows, their order, the blank quantities and the list object that screens bind to must stay as they are. If the product search fails, the previous sheet may stay instead of going blank.

Load is the hot path of this view model. It empties Rows and then adds one CountRow per product that the index search returns, up to the take of 2000. Rows is a plain ObservableCollection, so the Clear and every Add each announce themselves. The cost I care about is less the creation of the rows than the stream of notifications that goes with them.

The numbers follow from how ObservableCollection works. Each Clear or Add raises a change for Count, a change for the indexer and one CollectionChanged event. For a blank rack that matches 2000 products, the present loop raises 2001 collection events and 4002 property changes. For rack "A1" with one matching product it raises two collection events and four property changes. With the new code both cases raise one collection event, a Reset, and two property changes, and Rows ends up with the same 2000 rows or the same single row.

This matters because the list is on screen while it happens. The desktop count screen uses Rows as its ItemsSource, and it calls Load when it opens and again when Enter is pressed in the rack box. A successful post rebuilds the sheet as well. Every one of those moments sends the whole stream through the bound view, and an items control probably does some bookkeeping for each event even if it defers layout until later.

The simplest-looking alternative is to make Rows settable and assign a fresh collection on every load. I rule that out because the screen takes vm.Rows once as its ItemsSource. It would go on showing the old collection unless it were also changed to follow the property. The collection instance therefore has to stay the same for the life of the view model, and only its contents may be swapped.

Another option is to compare old and new products and touch only the differences. That saves little here: a reload must come back with blank quantities, so every row has to be replaced anyway, and when the rack changes most products probably differ too. A Reset is the honest description of what happens, and ObservableCollection already raises one for Clear, so a listener on this list has to cope with that action today.

So I add a small collection, CountRowList, derived from ObservableCollection, with a ReplaceAll method. It works on the protected Items list, which stores rows without raising anything, and then raises Count, the indexer and the Reset in the same order that Clear uses. It calls CheckReentrancy first, as the base class does for its own changes, so altering the list from inside a change handler is still guarded. The event argument objects never vary, so they are shared static fields. Ordinary single-row operations on the collection keep their inherited behaviour.

Rows keeps its declared type of ObservableCollection of CountRow, so existing callers compile unchanged. It now returns a private field typed as CountRowList, which gives Load access to ReplaceAll without widening what the view model exposes. The new type is internal for the same reason: it is a detail of how this sheet gets filled and not something other screens need to know about.

Load gathers the new rows in a local list before it touches the shared one. That order has one visible consequence. Today Rows is cleared before the search runs, so an exception from the search leaves the sheet empty or partly filled. Afterwards such an exception leaves the previous rows, and whatever was typed in them, in place. I accept that, since a half-built sheet is no use to anyone. The exception itself still leaves Load as before.

Some edges are worth checking. A search with no matches still raises a Reset and leaves the list empty, which is what Clear alone does today. Loading the same rack twice still creates new CountRow objects, so typed text disappears as it does now. The query is untouched: a rack of " A1 " still searches for "r:A1", and a rack of only spaces still searches with an empty query. A listener that acts only on Add events would no longer see the rows arrive. I know of none, but it is the one kind of subscriber to look for before this goes in.

A test should subscribe to CollectionChanged on Rows, call Load with several products in the index, and assert exactly one event whose action is Reset. Inside the handler it should also see the complete set of rows, which shows that nothing is announced half-filled. It should then type a quantity, call Load again, and check that Rows is the same instance with blank Counted values. The existing test that loads rack "A1" and expects a single row should pass unaltered, as the contents do not change.

@@ -1,10 +1,13 @@
 /*
  * Runs a stock count by rack. Load fills Rows from the product index, one CountRow per product
- * with blank counted text. PostAsync turns each non-blank row into a count line and posts them all
+ * with blank counted text, and announces the whole list as a single change. PostAsync turns each
+ * non-blank row into a count line and posts them all
  * as one adjustment. On success it reloads the index and rebuilds Rows, which clears the typed
  * quantities.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Prilarex.Data;
 using Prilarex.Data.Services;
@@ -24,6 +27,33 @@
     [ObservableProperty] private string _counted;
 }
 
+/// <summary>The rows of a count sheet. Works as any observable collection, but can also
+/// swap its whole contents with one notification instead of one per row.</summary>
+internal sealed class CountRowList : ObservableCollection<CountRow>
+{
+    private static readonly PropertyChangedEventArgs CountChanged = new(nameof(Count));
+    private static readonly PropertyChangedEventArgs IndexerChanged = new("Item[]");
+    private static readonly NotifyCollectionChangedEventArgs ResetChanged =
+        new(NotifyCollectionChangedAction.Reset);
+
+    /// <summary>Drops the present rows and takes the given ones, in their order.
+    /// Listeners hear a single Reset once the new rows are all in place.</summary>
+    public void ReplaceAll(List<CountRow> replacement)
+    {
+        CheckReentrancy();
+        // Items is the backing list: changing it raises no events.
+        Items.Clear();
+        foreach (var row in replacement)
+        {
+            Items.Add(row);
+        }
+        // The same events, in the same order, as Clear raises.
+        OnPropertyChanged(CountChanged);
+        OnPropertyChanged(IndexerChanged);
+        OnCollectionChanged(ResetChanged);
+    }
+}
+
 /// <summary>Stock count by rack: type the counted quantity
 /// row by row, post once; blank rows are left alone.</summary>
 public sealed partial class CountViewModel : ObservableObject
@@ -33,7 +63,10 @@
 
     [ObservableProperty] private string _rack;
 
-    public ObservableCollection<CountRow> Rows { get; } = [];
+    private readonly CountRowList rows = [];
+
+    /// <summary>The sheet. The instance never changes, so a screen can bind to it once.</summary>
+    public ObservableCollection<CountRow> Rows => rows;
     [ObservableProperty] private string _status;
 
     public CountViewModel(AppServices app, Session session)
@@ -46,14 +79,17 @@
 
     public void Load()
     {
-        Rows.Clear();
+        // The new rows are gathered here first, so that a long list reaches the bound screen as
+        // one change and not as one per product.
+        var loaded = new List<CountRow>();
         // A blank rack searches with an empty query. Otherwise the query is "r:" plus the trimmed
         // rack. At most 2000 products are listed.
         foreach (var product in app.Index.Search(Rack.Trim() == "" ? "" : "r:" + Rack.Trim(),
             take: 2000))
         {
-            Rows.Add(new CountRow(product));
+            loaded.Add(new CountRow(product));
         }
+        rows.ReplaceAll(loaded);
     }
 
     public async Task<bool> PostAsync()
